The action scheduler tests claim more than they check. The one for a single delayed action ends by asking whether a brand new lambda is still pending, so it would pass even if the finished action were never forgotten. It also stops too early to tell a single run from a repeating one. Nothing confirms that a removed action stops being pending. Make these checks meaningful, and also cover several actions with different delays and an action moved to a shorter delay. Otherwise a scheduler regression could slip through. Keep every existing expectation.

The weakest point is the last assertion of ActionScheduler_RunsAnActionOnceAfterItsDelay. The test schedules one lambda, () => runs++, and later calls ContainsAction with a second lambda that merely has the same text. In practice the compiler gives each lambda expression its own method, so the two delegates are not equal. The scheduler probably compares delegates, which means the question asked is about an action it has never been given.

The consequence is that Assert.False holds regardless of what the scheduler does. Suppose a scheduler ran the action and then kept its entry forever. With the present assertion the fresh lambda is still not found, the answer is false, and the test passes. With the scheduled delegate held in a variable and passed to ContainsAction, the same faulty scheduler answers true and the test fails, as it should.

The file already knows this rule. The removal test keeps its actions in variables, and its comment says that this is so RemoveAction and RescheduleAction receive the same delegate instances that were scheduled. The single-action test simply does not follow it. I want it to, and I want the comment at the top of the file to state the convention, because a lambda written inline in an assertion looks harmless and is easy to repeat.

A negative answer is also more convincing when the positive one has been seen first. So I ask ContainsAction about the action while it is still waiting, after 0.9 of time, and expect true. After the next stretch I ask the same question about the same delegate and expect false. The pair shows the answer changing because the action ran, which rules out a lookup that always says no.

The second gap is in the word "once". The delay is 1 and the test advances 0.9 and then 1, so it stops at 1.9. Take a scheduler that wrongly repeats an action at its delay: it would fire at 1 and next at 2, so the counter is 1 when the present test looks, exactly as for a correct scheduler. If time moves on by another 2, to 3.9, the repeating scheduler reaches 3 while the correct one stays at 1. That extra stretch is what makes the claim in the test's name true.

The removal test has a similar shape. It reschedules an action to 2 and stops at 2.2 in total, when a repeating action would also have logged a single entry. Letting a further 2.5 pass brings the total to 4.7, beyond the 4 at which a second run would land. The log must still hold only "rescheduled", and by then the action must no longer be pending. I keep the earlier assertion at 2.2, since it pins when the action first runs, and the later one only adds to it.

For the removed action, the log shows that it never runs, but nothing shows that the scheduler has let go of it. An implementation that flagged the entry and skipped it later would look the same from the log. I add a ContainsAction check straight after RemoveAction. It assumes that removal takes effect at once and not at the next frame. That is the natural reading of the method, though it still has to be checked against the scheduler itself.

Two behaviours deserve cases of their own. The first is several actions with different delays. In the removal test both actions start with the same 0.5, so it says little about ordering. I schedule "late" at 1.5 before "early" at 0.5, so a scheduler that simply worked through its entries in the order they arrived would be caught. After 1 of time the log must be "early" alone, with "late" still pending and "early" gone. After another 1 it must be "early", "late".

The second is rescheduling in the other direction. The removal test only moves an action later, from 0.5 to 2. A scheduler that kept the larger of the two delays would satisfy it. Scheduling at 3 and rescheduling to 0.5 separates the cases: after 1 of time the counter must already be 1. Running 3 more takes the total to 4, past the old delay of 3, and the counter must still be 1. That last check catches a rescheduling that adds a second entry instead of replacing the first.

I reschedule immediately after scheduling, before any time passes. Whether the new delay counts from the reschedule or from the original moment then makes no difference, and the test does not quietly settle a question that it was not written to answer. For the same reason none of the new stretches stops on a delay: 1 is well clear of 0.5 and 1.5, and 2 is well clear of 1.5. Steps of 0.1 accumulate float error, so a check exactly on the boundary could go either way.

With four scheduler tests, the setup is worth sharing. Both existing tests build a GameObject carrying the ActionScheduler component and then go through ActionScheduler.Get(). A small private helper, CreateScheduler, does both and returns the instance. I prefer calling it from each test over creating the object in the constructor, because the constructor also runs before the localisation and login tests, which have no use for a scheduler. Engine.Reset still runs first each time, so every scheduler test starts from its own object.

I considered replacing the counters and logs with a recording class, but the closures are short and the log already gives order and count together. Engine.Run, ContainsAction and the other scheduler calls are all ones these tests already make, with the same kinds of argument, so nothing outside the tests has to change. If one of the stricter checks fails, I would treat it as a finding about the scheduler and look there before touching the assertion.

@@ -1,7 +1,9 @@
 /*
  * Tests localisation, the action scheduler and the social login resolver. The constructor calls
  * Engine.Reset before every test. Each scheduler test creates its own ActionScheduler object and
- * advances time with Engine.Run. The resolver test checks what reaches PlayerPrefs as well as what
+ * advances time with Engine.Run. It keeps its actions in variables, because a second lambda with the
+ * same body is a different delegate, and asking the scheduler about that one proves nothing.
+ * The resolver test checks what reaches PlayerPrefs as well as what
  * reaches the callback.
  */
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 		{
 			// xUnit builds a new instance for each fact, so this reset runs before every test.
 			Engine.Reset();
+		}
+
+		/// <summary>
+		/// Creates the object that carries the scheduler and returns the instance the game would use.
+		/// </summary>
+		private static ActionScheduler CreateScheduler()
+		{
+			new GameObject("ActionScheduler", typeof(ActionScheduler));
+			return ActionScheduler.Get();
 		}
 
 		[Fact]
@@ -45,34 +56,40 @@
 		[Fact]
 		public void ActionScheduler_RunsAnActionOnceAfterItsDelay()
 		{
-			new GameObject("ActionScheduler", typeof(ActionScheduler));
+			ActionScheduler scheduler = CreateScheduler();
 			int runs = 0;
-			ActionScheduler.Get().ScheduleAction(() => runs++, 1f);
+			System.Action action = () => runs++;
+			scheduler.ScheduleAction(action, 1f);
 
 			// After 0.9 of time the 1-second delay has not passed, so the count stays 0. After the
 			// next run it has passed, and the action has run exactly once.
 			Engine.Run(0.9f, 0.1f);
 			Assert.Equal(0, runs);
+			Assert.True(scheduler.ContainsAction(action));
 
 			Engine.Run(1f, 0.1f);
 			Assert.Equal(1, runs);
-			Assert.False(ActionScheduler.Get().ContainsAction(() => runs++));
+			Assert.False(scheduler.ContainsAction(action));
+
+			// A repeating action would run twice more in this time.
+			Engine.Run(2f, 0.1f);
+			Assert.Equal(1, runs);
 		}
 
 		[Fact]
 		public void ActionScheduler_RemovedActionNeverRunsAndRescheduledOneWaitsTheNewDelay()
 		{
-			new GameObject("ActionScheduler", typeof(ActionScheduler));
+			ActionScheduler scheduler = CreateScheduler();
 			var log = new List<string>();
 			// The actions are kept in variables so that RemoveAction and RescheduleAction receive
 			// the same delegate instances that were scheduled.
 			System.Action removed = () => log.Add("removed");
 			System.Action rescheduled = () => log.Add("rescheduled");
-			ActionScheduler scheduler = ActionScheduler.Get();
 			scheduler.ScheduleAction(removed, 0.5f);
 			scheduler.ScheduleAction(rescheduled, 0.5f);
 
 			scheduler.RemoveAction(removed);
+			Assert.False(scheduler.ContainsAction(removed));
 			// The new 2-second delay replaces the 0.5 one. After 1 of time nothing has run, but
 			// the rescheduled action is still pending. After a further 1.2 (2.2 in total) only
 			// that action has run, and the removed one never has.
@@ -83,6 +100,48 @@
 
 			Engine.Run(1.2f, 0.1f);
 			Assert.Equal(new[] { "rescheduled" }, log);
+
+			// Past twice the new delay there is still only the one run, and nothing is pending.
+			Engine.Run(2.5f, 0.1f);
+			Assert.Equal(new[] { "rescheduled" }, log);
+			Assert.False(scheduler.ContainsAction(rescheduled));
+		}
+
+		[Fact]
+		public void ActionScheduler_RunsEachActionAfterItsOwnDelay()
+		{
+			ActionScheduler scheduler = CreateScheduler();
+			var log = new List<string>();
+			System.Action late = () => log.Add("late");
+			System.Action early = () => log.Add("early");
+			// The longer delay is scheduled first, so the log's order can only come from the delays.
+			scheduler.ScheduleAction(late, 1.5f);
+			scheduler.ScheduleAction(early, 0.5f);
+
+			Engine.Run(1f, 0.1f);
+			Assert.Equal(new[] { "early" }, log);
+			Assert.False(scheduler.ContainsAction(early));
+			Assert.True(scheduler.ContainsAction(late));
+
+			Engine.Run(1f, 0.1f);
+			Assert.Equal(new[] { "early", "late" }, log);
+		}
+
+		[Fact]
+		public void ActionScheduler_ActionRescheduledToAShorterDelayRunsSoonerAndOnlyOnce()
+		{
+			ActionScheduler scheduler = CreateScheduler();
+			int runs = 0;
+			System.Action action = () => runs++;
+			scheduler.ScheduleAction(action, 3f);
+			scheduler.RescheduleAction(action, 0.5f);
+
+			Engine.Run(1f, 0.1f);
+			Assert.Equal(1, runs);
+
+			// The first delay of 3 passes too, and must not bring a second run.
+			Engine.Run(3f, 0.1f);
+			Assert.Equal(1, runs);
 		}
 
 		[Fact]
